Alert icons on the map are never cleaned up. Each formation alert and each capture point contest instantiates a new icon under the notification object, and nothing ever destroys it. Long matches fill the map with stale markers. Capture point contests also bypass the alert bookkeeping entirely. A point that is contested repeatedly stacks icon on icon, its alerts never expire, and the jump command cannot reach them. Each alert's icon should live exactly as long as its alert. Capture point contests should be deduplicated, expire and be jumpable like formation alerts. A battle next to a point should not hide the contest alert.

Today an alert is two unrelated things: a pooled event that tracks a position for deduplication and jumping, and an icon spawned by CreateMapAlertIcon. The event returns to the pool through RemoveEvent once Update sees Time.time-eventStartTime >= 10.0f. The icon is instantiated, parented to this transform and then forgotten, because CreateMapAlertIcon returns nothing and no reference is kept anywhere. The event side cleans itself up and the icon side never does, so the number of "MiniMapAlert" children only grows.

NotifyCapturePointContested shows the second gap. It calls CreateMapAlertIcon and nothing else: it does no range check, takes no pooled event and starts no timer. A point that is contested every few frames gets a new icon every time, and those icons never expire either. Since no event exists for a contest, JumpToEventPos can never bring the selector there.

The fix I want is to tie each icon to its event. The event object should hold the icon, and the path that returns the event to the pool should destroy the icon. CreateEvent becomes the only place that spawns an alert icon, so an icon exists only while a matching event is active. RemoveEvent releases it. NotificationEventObject gains a reference to its icon and a Release method that destroys the icon and clears the field. Clearing the field matters because the objects are pooled: a reused object must never reach back to an icon from a previous alert. CreateMapAlertIcon keeps its placement, 30 units above the target and rotated 90 degrees about X, but now returns the GameObject so CreateEvent can hand it to Init.

Another option is to put a timed self-destruct on the icon when it is spawned. That would stop the leak, but it would keep two independent ten-second clocks that can drift apart, and it would leave capture contests outside the event system. It would also spread the lifetime over two places. One owner, the event, is simpler, and it makes "icon visible" and "event active" the same condition by construction. I also name the ten seconds as a constant, EventLifetime, because the lifetime now governs both the bookkeeping and what the player sees on the map.

Capture contests then go through the same machinery: a range check against active events, then CreateEvent. That raises a question the single event list did not have before. Should a formation event near a point suppress a contest alert there? I think not. Fights happen around capture points, and with one shared list a skirmish within 50 units would silently swallow the contest alert. So each event records what raised it, a small private NotificationEventType with FormationAttacked and CapturePointContested, and InRange matches only events of the same kind. The distance test itself stays strictly less than CollisionCheckSize squared. A formation event at (0,0,0) and a formation hit at (30,0,40) are still exactly 50 apart and still count as out of range.

The deduplication loop currently sits inline in NotifyFormationAttacked, while IsNotCloseToExistingEvent is an empty stub. Its loop body is empty, it loops to MaxNotificationQueue instead of the active count, and it always returns false. I fill that helper in properly, walking eventList.Count and returning true when no active event of the given kind is in range. Both notify methods then use it, so the rule lives in one place. Its name already says what it should answer, and it is private, so adding the kind parameter breaks no caller.

While tying removal to icon destruction, I noticed a real flaw in the per-frame loop. Update walks eventList forward and calls each event's Update. An expiring event calls RemoveEvent, which removes it from the very list being walked. The next entry slides into index i, the loop moves to i+1, and that entry is not checked this frame. With two events created in the same frame, the second one outlives the first by a frame. Walking backwards fixes this: removing index i only shifts entries that were already visited. Now that expiry also destroys a visible icon, I want removal to be exact.

RemoveEvent also gets stricter. It removes the object from eventList first and returns the object to the pool only if that removal succeeded. A repeated or late callback can then never put the same object in the pool twice or destroy an icon that belongs to its next use. The final state for a normal expiry is the same as today: the object is out of eventList and back in pooledEvents.

Here is one example. A friendly formation is hit at (0,0,0), then a capture point at (20,0,0) is contested twice within a second, the second time at (20,0,10). Today the formation alert creates an event and an icon. Each contest adds one more icon, so there are three icons in total. After ten seconds the formation event returns to the pool, but all three icons stay forever. Under the new lines, the formation hit creates a FormationAttacked event with its icon. The first contest finds no CapturePointContested event in range, because the formation event is a different kind, so it creates its own event and icon. The second contest is within 50 units of the first, since the squared distance of 100 is below 2500, so it adds nothing. That leaves two icons, and each disappears when its event expires ten seconds after creation.

There are a few consequences worth stating plainly. A contest now takes a pooled event, so contests and formation alerts share the limit of ten. When ten alerts of either kind are active, a contest raises no icon at all, just as a formation hit raises no message today. I adjust the comment on MaxNotificationQueue to say this. CreateEvent resets _eventJumpCounter, so a new contest restarts the jump walk at the newest event, which is what a new formation alert already does. Contests still log no message and request no vibration. The "attempted notify" log stays on the formation path only. Formation alerts keep the same text, the same vibration call and the same condition for firing.

The jump command itself needs no change. eventList stays ordered oldest to newest because CreateEvent appends. Events all share one lifetime, so the oldest expire first and the remaining newest entries stay at the end, where the index Count-counter-1 keeps pointing at the next unvisited one. The comments that describe lifetimes, icon placement and the old "contests only place an icon" behaviour are rewritten to match, including the file's header summary.

On the caller side, FormationPropertyConfigurator calls NotifyFormationAttacked(this, formationProperty) and CapturePointPropertyConfigurator calls NotifyCapturePointContested(this). Both signatures stay as they are. Everything that changes is private to the class, including CreateMapAlertIcon's return type and the new enum.

A test should pin down several things. The count of "MiniMapAlert" children returns to zero once every event is older than the lifetime. A second contest inside 50 units of an active contest adds no icon, while a contest inside 50 units of a formation event does. Two events created in the same frame both leave eventList in the same frame. Ten active contests block an eleventh alert of either kind. The pool plus the active list should always total ten objects, with no duplicates in the pool.

@@ -1,10 +1,11 @@
 /*
- * Turns combat events into player alerts. When a friendly formation is hit, it checks the
- * victim's position against the active events. If none is within 50 units, it takes an event
- * from a fixed pool of ten, logs a message, drops a map alert icon and asks for a controller
+ * Turns combat events into player alerts. When a friendly formation is hit or a capture point is
+ * contested, it checks the position against the active events of the same kind. If none is
+ * within 50 units, it takes an event from a fixed pool of ten and drops a map alert icon that
+ * belongs to that event; a formation alert also logs a message and asks for a controller
  * vibration. Each active event returns itself to the pool through RemoveEvent ten seconds after
- * creation. The jump command walks the tile selector through active event positions, newest first.
- * Capture point contests only place an icon.
+ * creation, and its icon is destroyed with it. The jump command walks the tile selector through
+ * active event positions, newest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 {
 	#region DAL definitions.
 	private delegate void EventEndCallback(NotificationEventObject neo);
+	
+	/// <summary>
+	/// What raised an event. Events only suppress new alerts of their own kind, so a battle next to
+	/// a capture point does not hide the contest alert and the other way round.
+	/// </summary>
+	private enum NotificationEventType
+	{
+		FormationAttacked,
+		CapturePointContested
+	}
 	#endregion
 	
 	#region public properties
@@ -27,8 +38,8 @@
 	
 	#region private variables
 	/// <summary>
-	/// Caps both the pool and the active list; with ten events active CreateEvent fails and no
-	/// alert is raised.
+	/// Caps both the pool and the active list; with ten events of either kind active CreateEvent
+	/// fails and no alert, and no alert icon, is raised.
 	/// </summary>
 	private const int MaxNotificationQueue = 10;
 	private List<NotificationEventObject> eventList = new List<NotificationEventObject>(MaxNotificationQueue);
@@ -37,6 +48,11 @@
 	/// A distance in world units; InRange compares squared distances against 50*50 = 2500.
 	/// </summary>
 	private const float CollisionCheckSize = 50.0f;
+	/// <summary>
+	/// Seconds an event stays active, and its alert icon stays on the map, before it returns to the
+	/// pool.
+	/// </summary>
+	private const float EventLifetime = 10.0f;
 	
 	/// <summary>
 	/// How many events the jump command has already visited, counted back from the newest; it is
@@ -63,6 +79,8 @@
 	{
 		float eventStartTime = 0;
 		public Vector3 eventLocation;
+		public NotificationEventType eventType;
+		GameObject alertIcon;
 		EventEndCallback endCallback;
 		
 		public NotificationEventObject(EventEndCallback callback)
@@ -70,20 +88,22 @@
 			endCallback = callback;
 		}
 		
-		public void Init(Vector3 loc)
+		public void Init(Vector3 loc, NotificationEventType type, GameObject icon)
 		{
 			eventStartTime = Time.time;
 			eventLocation = loc;
-		}
-		
-		public bool InRange(Vector3 pos)
+			eventType = type;
+			alertIcon = icon;
+		}
+		
+		public bool InRange(Vector3 pos, NotificationEventType type)
 		{
 			bool inRange = false;
 			
-			// The comparison is strictly less than. An event at (0,0,0) and a position at
-			// (30,0,40) are exactly 50 apart; 2500 is not below 2500, so they count as out of
-			// range.
-			if((eventLocation-pos).sqrMagnitude < (CollisionCheckSize*CollisionCheckSize))
+			// Only events of the same kind count. The comparison is strictly less than. An event
+			// at (0,0,0) and a position at (30,0,40) are exactly 50 apart; 2500 is not below 2500,
+			// so they count as out of range.
+			if(eventType == type && (eventLocation-pos).sqrMagnitude < (CollisionCheckSize*CollisionCheckSize))
 				inRange = true;
 			
 			return inRange;
@@ -91,13 +111,26 @@
 		
 		public void Update()
 		{
-			// Ten seconds after Init, the callback (RemoveEvent) moves this object from the active
-			// list back to the pool.
-			if(Time.time-eventStartTime >= 10.0f)
+			// EventLifetime seconds after Init, the callback (RemoveEvent) moves this object from
+			// the active list back to the pool and destroys its icon.
+			if(Time.time-eventStartTime >= EventLifetime)
 			{
 				//Force removing all events in this event
 				if(endCallback != null)
 					endCallback(this);
+			}
+		}
+		
+		/// <summary>
+		/// Destroys the map icon that belongs to this event, if it still exists, and forgets it so a
+		/// reused pool object never touches an icon from an earlier alert.
+		/// </summary>
+		public void Release()
+		{
+			if(alertIcon != null)
+			{
+				GameObject.Destroy(alertIcon);
+				alertIcon = null;
 			}
 		}
 	}
@@ -145,25 +178,40 @@
 			_eventJumpCounter++;
 		}
 		
-		for(int i = 0;i < eventList.Count; i++)
+		// Walk backwards: an expiring event removes itself from eventList through RemoveEvent, and
+		// a forward walk would then skip the entry that slides into its slot until the next frame.
+		for(int i = eventList.Count-1;i >= 0; i--)
 		{
 			eventList[i].Update();
 		}
 	}
 	#endregion
 
-	private bool IsNotCloseToExistingEvent(Vector3 nEventPos)
+	/// <summary>
+	/// True when no active event of the given kind lies within CollisionCheckSize of the position,
+	/// so a new alert of that kind may be raised there.
+	/// </summary>
+	private bool IsNotCloseToExistingEvent(Vector3 nEventPos, NotificationEventType type)
 	{
 		bool closeToExistingEvent = false;
 		
-		for(int evListIndx = 0; evListIndx < MaxNotificationQueue;evListIndx++)
-		{
-		}
-		
-		return closeToExistingEvent;
-	}
-	
-	private bool CreateEvent(Vector3 pos)
+		for(int evListIndx = 0; evListIndx < eventList.Count;evListIndx++)
+		{
+			if(eventList[evListIndx].InRange(nEventPos, type))
+			{
+				closeToExistingEvent = true;
+				break;
+			}
+		}
+		
+		return !closeToExistingEvent;
+	}
+	
+	/// <summary>
+	/// Takes a pooled event for the position and spawns the map alert icon that it owns; the icon
+	/// is destroyed when the event returns to the pool.
+	/// </summary>
+	private bool CreateEvent(Vector3 pos, NotificationEventType type)
 	{
 		bool successfulCreatedEvent = false;
 		
@@ -175,7 +223,7 @@
 			
 			pooledEvents.Remove(newEvent);
 			
-			newEvent.Init(pos);
+			newEvent.Init(pos, type, CreateMapAlertIcon(pos));
 			
 			eventList.Add(newEvent);
 			
@@ -189,37 +237,32 @@
 	
 	private void RemoveEvent(NotificationEventObject neo)
 	{
+		// Only an active event goes back to the pool, so a late or repeated callback can neither
+		// pool the same object twice nor destroy an icon that belongs to its next use.
+		if(!eventList.Remove(neo))
+			return;
+		
+		neo.Release();
 		pooledEvents.Add(neo);
-		
-		eventList.Remove(neo);
 	}
 	
 	public void NotifyFormationAttacked(FormationPropertyConfigurator atker, FormationPropertyConfigurator victim)
 	{
 		if(victim.SameTeamInClient)
 		{
-			bool haveExisting = false;
-			
-			for(int i = 0;i<eventList.Count;i++)
-			{
-				// Compares the victim's position against the stored event locations, which
-				// CreateEvent sets from victim positions; one match within 50 units suppresses the
-				// new alert.
-				if(eventList[i].InRange(victim.transform.position))
-				{
-					haveExisting = true;
-					break;
-				}
-			}
+			// Compares the victim's position against the stored locations of formation events,
+			// which CreateEvent sets from victim positions; one match within 50 units suppresses
+			// the new alert. Capture point events never suppress it.
+			bool haveExisting = !IsNotCloseToExistingEvent(victim.transform.position, NotificationEventType.FormationAttacked);
 			GameUtil.Log4Yellow("attempted notify: " + haveExisting + ", ");
 			if(!haveExisting)
 			{
-				// The message, icon and vibration happen only when the pool had a free object.
-				if(CreateEvent(victim.transform.position))
+				// The message, icon and vibration happen only when the pool had a free object; the
+				// icon is created together with the event.
+				if(CreateEvent(victim.transform.position, NotificationEventType.FormationAttacked))
 				{
 					//Send notification to ingame notification system for player
 					MessageCenter.Singleton.Log(victim.GetDescription() + " is engaged in combat");
-					CreateMapAlertIcon(victim.transform.position);
 					//Vibrate controller
 					VibrateController(0);
 				}
@@ -231,7 +274,15 @@
 	
 	public void NotifyCapturePointContested(CapturePointPropertyConfigurator capturePoint)
 	{
-		CreateMapAlertIcon(capturePoint.transform.position);
+		Vector3 pointPos = capturePoint.transform.position;
+		
+		// A contest within 50 units of an active contest alert adds nothing. Otherwise it takes a
+		// pooled event like a formation alert, so its icon expires with the event and the jump
+		// command reaches it. No message is logged and no vibration is requested.
+		if(IsNotCloseToExistingEvent(pointPos, NotificationEventType.CapturePointContested))
+		{
+			CreateEvent(pointPos, NotificationEventType.CapturePointContested);
+		}
 	}
 	
 	private void JumpToEventPos(NotificationEventObject eventObj)
@@ -243,15 +294,17 @@
 		}
 	}
 
-	private void CreateMapAlertIcon(Vector3 pos)
+	private GameObject CreateMapAlertIcon(Vector3 pos)
 	{
 		// Placed 30 units above the target and turned 90 degrees about X, so the icon lies flat in
-		// the horizontal plane under the top-down view.
+		// the horizontal plane under the top-down view. The caller's event owns the returned icon
+		// and destroys it when it expires.
 		Vector3 alertPos = new Vector3(pos.x, pos.y + 30.0f, pos.z);
 		Quaternion newIconRotation = Quaternion.Euler(90, 0, 0);
 		
 		GameObject alert = Instantiate(_alertIconPrefab, alertPos, newIconRotation) as GameObject;
 		alert.name = "MiniMapAlert";
 		alert.transform.parent = this.transform;
+		return alert;
 	}
 }
